The boot order panel for HVM guests can only be rearranged with the Up and Down buttons, one step per click. Putting the network boot first, for example, means selecting it and clicking twice, and the list itself does not respond to dragging although that is what most people try first. I would like to be able to drag a device within the list and drop it where it should go, with the change written to the pending settings and Apply enabled exactly as a button move does today. The buttons should keep working as they do now.

Today the panel fills BootListBox from the Order property. That property takes the "order" entry of HVM_boot_params and then appends any of the three known devices it does not mention. The only way to change the order is MoveSelected, called with -1 or 1 from the two button handlers. It swaps the selected character with its neighbour, writes a copied dictionary back into _vm.Local.HVM_boot_params, repopulates the list, reselects the moved item and calls GeneralPanel.EnableOwnerApply. There is no other way in, so any reordering beyond one step takes several clicks.

The need is direct manipulation of the list: press on an item, drag it, release it over another position. The list box is built by the designer, and I would rather not touch the designer file for this. So the panel switches on AllowDrop and subscribes to MouseDown, MouseMove, DragOver and DragDrop in its constructor, right after InitializeComponent. Wiring events by hand in the constructor is ordinary WinForms practice and keeps the behaviour in one place.

The core change is turning the adjacent swap into a general move. I am adding a MoveDevice(from, to) that takes the character at from out of the order string and inserts it at to. MoveSelected then becomes a thin call to MoveDevice(i, i + by). I prefer this to keeping the swap and adding a second write path for drops. With a single path the dictionary copy, the write into Local, the repopulate, the reselect and the EnableOwnerApply call all happen exactly once, the same way for both kinds of move.

For neighbours, remove-and-insert gives the same result as the swap, so the buttons keep their behaviour. With "cdn" and a move from 0 to 1, removing gives "dn" and inserting 'c' at 1 gives "dcn". The old swap of positions 0 and 1 also gives "dcn". Moving from 1 to 0 gives "cn" and then "dcn" again. For a drag the difference matters. Dragging the hard disk from position 0 onto position 2 of "cdn" gives "dn" and then "dnc": the disk ends up last and the others move up one. Repeated swaps would give the same result, but a single swap of 0 and 2 would give "ndc", which is not what a user expects from a drop.

MoveDevice checks its indices against the length of Order and returns if either is out of range or if they are equal. Before, MoveSelected would have thrown on an out-of-range index. The buttons are only enabled when the move is valid, so nothing a user can do reaches that case. The check matters for drops, where "from equals to" is a normal outcome: an item released on itself should not mark the settings as changed or call EnableOwnerApply.

Starting a drag follows the usual WinForms pattern. On a left MouseDown I record the index under the pointer with IndexFromPoint. I also record a rectangle of SystemInformation.DragSize centred on the press point. Only when a MouseMove with the left button held leaves that rectangle do I call DoDragDrop. That way a plain click still just selects an item, and small jitters do not start a drag. A press on empty space below the items gives ListBox.NoMatches, clears the rectangle, and no drag begins. Rectangle, Point and Size come from System.Drawing, so that using directive has to be added. SystemInformation, DragDropEffects and ListBox.NoMatches are already in System.Windows.Forms.

The dragged payload is just the boxed source index, and DragOver offers Move only while an int is present and a drag from this list is pending. Data from elsewhere, such as a dragged file, shows the no-drop cursor. DoDragDrop blocks until the drop finishes, so after it returns I reset the pending index to NoMatches. DragDrop also resets it before acting, so a stale index cannot leak into a later drop.

To find the target, the drop handler converts the screen coordinates in DragEventArgs with PointToClient and asks IndexFromPoint for the item. Releasing below the last item returns NoMatches. I treat that as "put it at the end", which is what the empty space below the last item means visually. For example, dragging the DVD drive in "cdn" and dropping it in that space moves it from 1 to 2, giving "cnd".

Because the drop goes through MoveDevice, everything after it matches a button move. The new order string goes into a fresh dictionary copied from Local. Other HVM_boot_params keys are kept as they were, and the "order" value is replaced. Repopulate then rebuilds the list, and the selection lands on the moved device at its new index. Through the SelectedIndexChanged handler that refreshes the Up/Down enabled state, and Apply becomes available. Repopulate, RevertSettings and the XenModelObject setter keep their signatures and behaviour, so the general tab code that builds the panel, assigns the object, repopulates and reverts needs nothing new.

For non-HVM guests Repopulate leaves the list empty. IndexFromPoint then always returns NoMatches, so no drag can start. If the order string names characters other than c, d and n, Order still contains them, so list indices and string positions line up. Dragging such an entry moves that character like any other.

The class summary currently says only that each move is written straight into the Local copy. It should also say that moves come from the buttons or from dragging within the list. I am also adding a short comment on MoveDevice explaining the shift semantics, since "move" could otherwise be read as "swap".

A test should pin down MoveDevice on "cdn": 0 to 2 gives "dnc", 2 to 0 gives "ncd", 1 to 1 leaves the parameters untouched and does not enable Apply, and out-of-range indices do nothing. It should also check that MoveSelected(-1) and MoveSelected(1) still give the same strings as the old swap. Finally, a move should keep any extra keys in HVM_boot_params and leave the moved device selected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using XenAdmin.Model;
 using XenAPI;
@@ -8,16 +9,24 @@
 {
     /// <summary>
     /// Edits the order in which an HVM guest tries its boot devices (HVM_boot_params "order":
-    /// c hard disk, d DVD drive, n network). Each move is written straight into the Local copy.
+    /// c hard disk, d DVD drive, n network). Devices are moved with the Up and Down buttons or by
+    /// dragging them within the list; each move is written straight into the Local copy.
     /// </summary>
     public partial class BootOrderPanel : UserControl
     {
         private const string Devices = "cdn";
         private XenModelObject<VM> _vm;
+        private int _dragIndex = ListBox.NoMatches;
+        private Rectangle _dragBox = Rectangle.Empty;
 
         public BootOrderPanel()
         {
             InitializeComponent();
+            BootListBox.AllowDrop = true;
+            BootListBox.MouseDown += BootListBox_MouseDown;
+            BootListBox.MouseMove += BootListBox_MouseMove;
+            BootListBox.DragOver += BootListBox_DragOver;
+            BootListBox.DragDrop += BootListBox_DragDrop;
         }
 
         public IXenModelObject XenModelObject
@@ -69,18 +78,28 @@
         private void MoveSelected(int by)
         {
             int i = BootListBox.SelectedIndex;
-            char[] order = Order.ToCharArray();
-            char moved = order[i];
-            order[i] = order[i + by];
-            order[i + by] = moved;
+            MoveDevice(i, i + by);
+        }
+
+        /// <summary>
+        /// Takes the device at position from out of the boot order and puts it back at position to,
+        /// shifting the devices in between by one.
+        /// </summary>
+        private void MoveDevice(int from, int to)
+        {
+            string order = Order;
+            if (from < 0 || from >= order.Length || to < 0 || to >= order.Length || from == to)
+                return;
+            char moved = order[from];
+            order = order.Remove(from, 1).Insert(to, moved.ToString());
 
             Dictionary<string, string> parameters = _vm.Local.HVM_boot_params == null
                 ? new Dictionary<string, string>() : new Dictionary<string, string>(_vm.Local.HVM_boot_params);
-            parameters["order"] = new string(order);
+            parameters["order"] = order;
             _vm.Local.HVM_boot_params = parameters;
 
             Repopulate();
-            BootListBox.SelectedIndex = i + by;
+            BootListBox.SelectedIndex = to;
             GeneralPanel.EnableOwnerApply(this);
         }
 
@@ -99,6 +118,45 @@
             UpdateButtons();
         }
 
+        private void BootListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            _dragIndex = e.Button == MouseButtons.Left ? BootListBox.IndexFromPoint(e.Location) : ListBox.NoMatches;
+            if (_dragIndex == ListBox.NoMatches)
+            {
+                _dragBox = Rectangle.Empty;
+                return;
+            }
+            Size dragSize = SystemInformation.DragSize;
+            _dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void BootListBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || _dragBox == Rectangle.Empty || _dragBox.Contains(e.Location))
+                return;
+            _dragBox = Rectangle.Empty;
+            BootListBox.DoDragDrop(_dragIndex, DragDropEffects.Move);
+            _dragIndex = ListBox.NoMatches;
+        }
+
+        private void BootListBox_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = _dragIndex != ListBox.NoMatches && e.Data.GetDataPresent(typeof(int))
+                ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void BootListBox_DragDrop(object sender, DragEventArgs e)
+        {
+            int from = _dragIndex;
+            _dragIndex = ListBox.NoMatches;
+            if (from == ListBox.NoMatches || !e.Data.GetDataPresent(typeof(int)))
+                return;
+            int to = BootListBox.IndexFromPoint(BootListBox.PointToClient(new Point(e.X, e.Y)));
+            if (to == ListBox.NoMatches)
+                to = BootListBox.Items.Count - 1;
+            MoveDevice(from, to);
+        }
+
         private void UpdateButtons()
         {
             UpButton.Enabled = BootListBox.SelectedIndex > 0;
